Several dashboard widgets are near copies of one another. The paid and pending subscriber income widgets each carry the whole pricing rule, and a comment warns that a change to one needs the same change in the other. The match-state counters and the access counters by type likewise repeat a full declaration to vary one filter value and some display text. State each shared rule once, so the paid and pending totals cannot drift apart. Every widget must keep its id, texts, colours, spans, permission, position in the list and computed value.

The catalogue declares every widget as a complete WidgetInfo, which is reasonable while each one asks its own question. Three groups here do not. The two subscriber income widgets, the four match-state counters and the three access counters by type are each one widget repeated, with different display text and one different condition in the query.

The income pair is the case that matters most. Both delegates load this season's subscribers with their TipoAbono, switch to in-memory LINQ and sum the same nested expression: ImportePagado if it has a value, otherwise PrecioEfectivoRenovacion for a renewal whose type has TieneDescuentoRenovacion, otherwise Precio, or 0 without a type. The only difference in the query is a.EstaPagado against !a.EstaPagado. The comment on the second one admits the cost, saying that a change to one formula needs the same change in the other to keep the totals comparable. I would rather have the code guarantee that than rely on whoever next touches a price rule reading the comment.

The match and access counters carry less logic but have the same shape. All four match widgets share CanAccessPartidos, a span of one by one and a count on Partidos filtered by season and Estado. The three access widgets share CanAccessControlAcceso, the subtitle "Control de acceso", the same span and a count filtered by season and TipoAcceso. A reader has to compare long lines character by character to confirm that nothing else varies.

My approach is one small private builder per group, returning a finished WidgetInfo. The varying condition becomes a parameter: a bool for paid or unpaid, an EstadoPartido for matches, a string for the access type. Whatever the group has in common lives inside the builder, and the list keeps one short entry per widget in the same place as before.

The obvious alternative for the income pair is to extract only the price calculation into a method taking a subscriber. That removes the duplicated formula, but leaves the Include, the season filter, the move to client evaluation, the span and the permission repeated. Those have to agree as well: if one copy lost the Include, its TipoAbono could be null and its rows could fall through to 0 while the other copy kept working. Sharing the whole widget covers the query and the formula together.

I also considered a single generic builder taking a filter expression for any table. It would have to abstract over subscribers, matches and access records, and the call sites would end up carrying the query again. Three narrow builders are easier to read, and each states exactly what its group may vary. By the same reasoning accesos_totales stays as it is: it has no type filter and spans two columns, so folding it in would mean an optional type and an extra span argument for a single entry.

The season needs some care. The delegates deliberately filter by an id copied into a local when the catalogue is built, not by the season later handed to GetValor. Each builder therefore takes the Temporada, copies its Id into a local of its own and closes over that. If GetValor is called later with another season, these widgets still answer for the one the catalogue was built for, as they do now. Closing over the Temporada object instead would read the id only when the query runs, which is a subtle change I do not want. The comment that explains the capture speaks of every lambda below, so it has to mention that the builders make the same copy.

In the income query the two conditions become a.EstaPagado == pagados. EstaPagado is already used directly as a condition and under negation, so it is a plain bool, and comparing it with true or false selects the same rows as the two separate forms. The flag, the state and the access type reach EF Core as captured values rather than being written into the expression. The SQL text may therefore use a parameter where it had a literal, but the rows that match are the same.

Take a season with two paid subscribers. One is a renewal with no ImportePagado, whose type has the discount and a PrecioEfectivoRenovacion of 80; the other has an ImportePagado of 50. Today ingresos_abonados takes 80 from the first and 50 from the second and gives 130. With the builder and pagados true, the same two rows pass the filter and go through the same expression, so the answer is again 130.

Now add an unpaid subscriber who is not a renewal, has no ImportePagado and whose type has a Precio of 100. The present pending widget selects only that row, skips the renewal branch and gives 100. The builder with pagados false selects the same row and also gives 100. A subscriber with neither ImportePagado nor a type adds 0 in both versions, and a recorded ImportePagado on an unpaid subscriber still wins over the type's price. I am keeping that last behaviour even though it looks odd, because deciding otherwise would be a change of rule and not a tidy-up.

The counters work out the same way. With two finished matches and one suspended in the season, partidos_jugados gives 2 and partidos_suspendidos gives 1, before and after, because the state passed in is the one each entry compares with today. For access records, "Abonado", "AbonadoGeneral" and "Entrada" have to be carried over exactly, since they are compared with stored text and a misspelling would quietly count zero.

The main new risk is in the call sites. Several string arguments in a row are easy to swap, and the compiler would accept a title in place of a subtitle. I pass the display values as named arguments, so each entry still reads much like the initialiser it replaces and a mix-up stands out in review. Foreground stays explicit for matches and access because one entry in each group uses Black; the income pair is White in both, so that value sits in the builder.

Callers should notice nothing. The dashboard view model asks for the list with the current season and the session's permissions, and the existing tests expect an empty list for null permissions and a 100m income figure under CanAccessDashboard. The builders are private, run no query while the list is being built, and each returns a new WidgetInfo per call, so the signature, the order and the moment of database access are unaffected.

A useful test would seed one season with paid and unpaid subscribers covering the recorded amount, the discounted renewal, the ordinary price and the missing type, then check both totals, with a subscriber from a second season to show that the filter holds. A second test could seed one match per state and one access record per type and check that each counter returns 1, which would catch a swapped state or type argument. Calling GetValor with a different season from the one used to build the list would also pin down the captured id.

@@ -36,8 +36,9 @@
         /// </summary>
         public static List<WidgetInfo> GetAllWidgets(Temporada temporada, UserPermissions permisos)
         {
-            // The id is copied once into a local, so every lambda below captures a plain value
-            // that EF Core sends as a query parameter. Because of this capture, those delegates
+            // The id is copied once into a local, so every lambda in this method captures a plain
+            // value that EF Core sends as a query parameter. The CrearWidget... builders make the
+            // same copy for their own lambdas. Because of this capture, those delegates
             // keep filtering by this season even if GetValor is later called with a different
             // season. Only the projected-income widget reads t.Id instead. The captured id also
             // scopes the nested counts in the list widgets. For example, a manager's subscribers
@@ -126,16 +127,16 @@
             new WidgetInfo { Id = "ingresos_totales",        Icono = "💶", Titulo = "Ingresos totales",       Subtitulo = "Patrocinadores",                Background = "#22C55E", Foreground = "White", DefaultColSpan = 2, DefaultRowSpan = 1, Permiso = "CanAccessDashboard", GetValor = (db, t) => db.Patrocinadores.Where(p => p.TemporadaId == temporadaId).Sum(p => p.MontoPatrocinio) },
             new WidgetInfo { Id = "ingresos_pendientes",     Icono = "💸", Titulo = "Ingresos pendientes",    Subtitulo = "Por cobrar",                    Background = "#F43F5E", Foreground = "White", DefaultColSpan = 2, DefaultRowSpan = 1, Permiso = "CanAccessDashboard", GetValor = (db, t) => db.Patrocinadores.Where(p => p.TemporadaId == temporadaId && !p.EstaPagado).Sum(p => p.MontoPatrocinio) },
             new WidgetInfo { Id = "proximo_partido_fecha",   Icono = "📅", Titulo = "Próximo partido",        Subtitulo = "Fecha y hora",                  Background = "#6366F1", Foreground = "White", DefaultColSpan = 2, DefaultRowSpan = 1, Permiso = "CanAccessPartidos", GetValor = (db, t) => db.Partidos.Where(p => p.TemporadaId == temporadaId && p.FechaHoraInicio > DateTime.UtcNow).OrderBy(p => p.FechaHoraInicio).Select(p => p.FechaHoraInicio.ToString("dd/MM/yyyy HH:mm")).FirstOrDefault() ?? "Sin partidos" },
-            new WidgetInfo { Id = "partidos_jugados",        Icono = "⚽", Titulo = "Partidos jugados",       Subtitulo = "Finalizados",                   Background = "#A3E635", Foreground = "Black", DefaultColSpan = 1, DefaultRowSpan = 1, Permiso = "CanAccessPartidos", GetValor = (db, t) => db.Partidos.Count(p => p.TemporadaId == temporadaId && p.Estado == EstadoPartido.Finalizado) },
-            new WidgetInfo { Id = "partidos_programados",    Icono = "🗓️", Titulo = "Partidos programados",   Subtitulo = "Pendientes",                    Background = "#F59E0B", Foreground = "White", DefaultColSpan = 1, DefaultRowSpan = 1, Permiso = "CanAccessPartidos", GetValor = (db, t) => db.Partidos.Count(p => p.TemporadaId == temporadaId && p.Estado == EstadoPartido.Programado) },
-            new WidgetInfo { Id = "partidos_en_juego",       Icono = "🔥", Titulo = "Partidos en juego",     Subtitulo = "Ahora mismo",                   Background = "#EF4444", Foreground = "White", DefaultColSpan = 1, DefaultRowSpan = 1, Permiso = "CanAccessPartidos", GetValor = (db, t) => db.Partidos.Count(p => p.TemporadaId == temporadaId && p.Estado == EstadoPartido.EnJuego) },
-            new WidgetInfo { Id = "partidos_suspendidos",    Icono = "🚫", Titulo = "Partidos suspendidos",  Subtitulo = "Incidencias",                   Background = "#64748B", Foreground = "White", DefaultColSpan = 1, DefaultRowSpan = 1, Permiso = "CanAccessPartidos", GetValor = (db, t) => db.Partidos.Count(p => p.TemporadaId == temporadaId && p.Estado == EstadoPartido.Suspendido) },
+            CrearWidgetPartidos(temporada, EstadoPartido.Finalizado, id: "partidos_jugados",     icono: "⚽", titulo: "Partidos jugados",     subtitulo: "Finalizados", background: "#A3E635", foreground: "Black"),
+            CrearWidgetPartidos(temporada, EstadoPartido.Programado, id: "partidos_programados", icono: "🗓️", titulo: "Partidos programados", subtitulo: "Pendientes",  background: "#F59E0B", foreground: "White"),
+            CrearWidgetPartidos(temporada, EstadoPartido.EnJuego,    id: "partidos_en_juego",    icono: "🔥", titulo: "Partidos en juego",    subtitulo: "Ahora mismo", background: "#EF4444", foreground: "White"),
+            CrearWidgetPartidos(temporada, EstadoPartido.Suspendido, id: "partidos_suspendidos", icono: "🚫", titulo: "Partidos suspendidos", subtitulo: "Incidencias", background: "#64748B", foreground: "White"),
 
             // Control de acceso y usuarios
             new WidgetInfo { Id = "accesos_totales",         Icono = "🔑", Titulo = "Accesos totales",       Subtitulo = "Control de acceso",             Background = "#6366F1", Foreground = "White", DefaultColSpan = 2, DefaultRowSpan = 1, Permiso = "CanAccessControlAcceso", GetValor = (db, t) => db.RegistrosAccesoPartido.Count(r => r.Partido.TemporadaId == temporadaId) },
-            new WidgetInfo { Id = "accesos_abonados",        Icono = "🧑‍💼", Titulo = "Accesos abonados",      Subtitulo = "Control de acceso",             Background = "#22C55E", Foreground = "White", DefaultColSpan = 1, DefaultRowSpan = 1, Permiso = "CanAccessControlAcceso", GetValor = (db, t) => db.RegistrosAccesoPartido.Count(r => r.Partido.TemporadaId == temporadaId && r.TipoAcceso == "Abonado") },
-            new WidgetInfo { Id = "accesos_generales",       Icono = "👥", Titulo = "Accesos generales",     Subtitulo = "Control de acceso",             Background = "#A3E635", Foreground = "Black", DefaultColSpan = 1, DefaultRowSpan = 1, Permiso = "CanAccessControlAcceso", GetValor = (db, t) => db.RegistrosAccesoPartido.Count(r => r.Partido.TemporadaId == temporadaId && r.TipoAcceso == "AbonadoGeneral") },
-            new WidgetInfo { Id = "accesos_entradas",        Icono = "🎟️", Titulo = "Accesos entradas",      Subtitulo = "Control de acceso",             Background = "#F59E0B", Foreground = "White", DefaultColSpan = 1, DefaultRowSpan = 1, Permiso = "CanAccessControlAcceso", GetValor = (db, t) => db.RegistrosAccesoPartido.Count(r => r.Partido.TemporadaId == temporadaId && r.TipoAcceso == "Entrada") },
+            CrearWidgetAccesos(temporada, "Abonado",        id: "accesos_abonados",  icono: "🧑‍💼", titulo: "Accesos abonados",  background: "#22C55E", foreground: "White"),
+            CrearWidgetAccesos(temporada, "AbonadoGeneral", id: "accesos_generales", icono: "👥", titulo: "Accesos generales", background: "#A3E635", foreground: "Black"),
+            CrearWidgetAccesos(temporada, "Entrada",        id: "accesos_entradas",  icono: "🎟️", titulo: "Accesos entradas",  background: "#F59E0B", foreground: "White"),
             new WidgetInfo { Id = "usuarios_activos",        Icono = "🟢", Titulo = "Usuarios activos",      Subtitulo = "En el sistema",                 Background = "#22C55E", Foreground = "White", DefaultColSpan = 1, DefaultRowSpan = 1, Permiso = "CanAccessUsuarios", GetValor = (db, t) => db.Usuarios.Count(u => u.Activo) },
             new WidgetInfo { Id = "usuarios_inactivos",      Icono = "🔴", Titulo = "Usuarios inactivos",    Subtitulo = "En el sistema",                 Background = "#F43F5E", Foreground = "White", DefaultColSpan = 1, DefaultRowSpan = 1, Permiso = "CanAccessUsuarios", GetValor = (db, t) => db.Usuarios.Count(u => !u.Activo) },
             new WidgetInfo { Id = "usuarios_ultimos_7dias",  Icono = "⏰", Titulo = "Usuarios conectados",   Subtitulo = "Últimos 7 días",                Background = "#6366F1", Foreground = "White", DefaultColSpan = 2, DefaultRowSpan = 1, Permiso = "CanAccessUsuarios", GetValor = (db, t) => db.Usuarios.Count(u => u.UltimoAcceso.HasValue && u.UltimoAcceso.Value > DateTime.UtcNow.AddDays(-7)) },
@@ -208,66 +209,8 @@
         } 
     },
 
-        new WidgetInfo {
-            Id = "ingresos_abonados",
-            Icono = "💳",
-            Titulo = "Ingresos abonados",
-            Subtitulo = "Pagados en la temporada",
-            Background = "#10B981",
-            Foreground = "White",
-            DefaultColSpan = 2,
-            DefaultRowSpan = 1,
-            Permiso = "CanAccessAbonados",
-            GetValor = (db, t) => {
-                // Sums what each paid subscriber of this season counts for. That is ImportePagado
-                // when it has a value; otherwise the type's renewal price if the subscriber is a
-                // renewal and the type has TieneDescuentoRenovacion; otherwise the type's Precio,
-                // or 0 when there is no type. Example: ImportePagado null, a renewal, discount on
-                // and PrecioEfectivoRenovacion 80 adds 80, while ImportePagado 50 adds 50 whatever
-                // the type says. Include is what fills TipoAbono for the in-memory step. Without
-                // it, the navigation would be null unless lazy loading is configured, and such
-                // rows would fall through to 0.
-                return db.Abonados
-                    .Include(a => a.TipoAbono)
-                    .Where(a => a.TemporadaId == temporadaId && a.EstaPagado)
-                    .AsEnumerable() // Cambia a LINQ en cliente para poder usar PrecioEfectivoRenovacion
-                    .Sum(a => 
-                        a.ImportePagado ??
-                        (a.EsRenovacion && a.TipoAbono != null && a.TipoAbono.TieneDescuentoRenovacion
-                            ? a.TipoAbono.PrecioEfectivoRenovacion
-                            : a.TipoAbono?.Precio ?? 0)
-                    );
-            }
-        },
-        new WidgetInfo {
-            Id = "ingresos_abonados_pendientes",
-            Icono = "⏳",
-            Titulo = "Pendiente abonados",
-            Subtitulo = "Sin pagar",
-            Background = "#F43F5E",
-            Foreground = "White",
-            DefaultColSpan = 2,
-            DefaultRowSpan = 1,
-            Permiso = "CanAccessAbonados",
-            GetValor = (db, t) => {
-                // Applies the same per-subscriber rule as the paid-income widget to this season's
-                // unpaid subscribers, giving the amount still expected. A recorded ImportePagado
-                // on an unpaid subscriber still takes precedence over the type's price. The two
-                // formulas match, so the paid and pending figures price each subscriber the same
-                // way. A change to one formula needs the same change in the other to keep the two
-                // totals comparable.
-                return db.Abonados
-                    .Include(a => a.TipoAbono)
-                    .Where(a => a.TemporadaId == temporadaId && !a.EstaPagado)
-                    .AsEnumerable()
-                    .Sum(a => 
-                        a.ImportePagado ??
-                        (a.EsRenovacion && a.TipoAbono != null && a.TipoAbono.TieneDescuentoRenovacion
-                            ? a.TipoAbono.PrecioEfectivoRenovacion
-                            : a.TipoAbono?.Precio ?? 0)
-                    );
-            }
-        },
+        CrearWidgetIngresosAbonados(temporada, pagados: true,  id: "ingresos_abonados",            icono: "💳", titulo: "Ingresos abonados",  subtitulo: "Pagados en la temporada", background: "#10B981"),
+        CrearWidgetIngresosAbonados(temporada, pagados: false, id: "ingresos_abonados_pendientes", icono: "⏳", titulo: "Pendiente abonados", subtitulo: "Sin pagar",               background: "#F43F5E"),
         };
 
             // This check runs only after the whole catalogue is built. Building it executes no
@@ -302,5 +245,44 @@
             // and does not re-run the reflection checks when it is enumerated again.
             return widgetsPermitidos;
         }
+
+        /// <summary>Builds the widget that counts the season's matches in the given state.</summary>
+        private static WidgetInfo CrearWidgetPartidos(Temporada temporada, EstadoPartido estado, string id, string icono, string titulo, string subtitulo, string background, string foreground)
+        {
+            var temporadaId = temporada.Id;
+            return new WidgetInfo { Id = id, Icono = icono, Titulo = titulo, Subtitulo = subtitulo, Background = background, Foreground = foreground, DefaultColSpan = 1, DefaultRowSpan = 1, Permiso = "CanAccessPartidos", GetValor = (db, t) => db.Partidos.Count(p => p.TemporadaId == temporadaId && p.Estado == estado) };
+        }
+
+        /// <summary>Builds the widget that counts the season's access records of the given type.</summary>
+        private static WidgetInfo CrearWidgetAccesos(Temporada temporada, string tipoAcceso, string id, string icono, string titulo, string background, string foreground)
+        {
+            var temporadaId = temporada.Id;
+            return new WidgetInfo { Id = id, Icono = icono, Titulo = titulo, Subtitulo = "Control de acceso", Background = background, Foreground = foreground, DefaultColSpan = 1, DefaultRowSpan = 1, Permiso = "CanAccessControlAcceso", GetValor = (db, t) => db.RegistrosAccesoPartido.Count(r => r.Partido.TemporadaId == temporadaId && r.TipoAcceso == tipoAcceso) };
+        }
+
+        /// <summary>
+        /// Builds the widget that sums what the season's paid or unpaid subscribers count for. That
+        /// is ImportePagado when it has a value, even on an unpaid subscriber; otherwise the type's
+        /// renewal price if the subscriber is a renewal and the type has TieneDescuentoRenovacion;
+        /// otherwise the type's Precio, or 0 when there is no type. Include fills TipoAbono for the
+        /// in-memory step; without it, rows could fall through to 0.
+        /// </summary>
+        private static WidgetInfo CrearWidgetIngresosAbonados(Temporada temporada, bool pagados, string id, string icono, string titulo, string subtitulo, string background)
+        {
+            var temporadaId = temporada.Id;
+            return new WidgetInfo {
+                Id = id, Icono = icono, Titulo = titulo, Subtitulo = subtitulo, Background = background, Foreground = "White",
+                DefaultColSpan = 2, DefaultRowSpan = 1, Permiso = "CanAccessAbonados",
+                GetValor = (db, t) => db.Abonados
+                    .Include(a => a.TipoAbono)
+                    .Where(a => a.TemporadaId == temporadaId && a.EstaPagado == pagados)
+                    .AsEnumerable() // Cambia a LINQ en cliente para poder usar PrecioEfectivoRenovacion
+                    .Sum(a =>
+                        a.ImportePagado ??
+                        (a.EsRenovacion && a.TipoAbono != null && a.TipoAbono.TieneDescuentoRenovacion
+                            ? a.TipoAbono.PrecioEfectivoRenovacion
+                            : a.TipoAbono?.Precio ?? 0))
+            };
+        }
     }
 }
